When both hands grip the prop, it is drawn along the clip's keyed direction through the midpoint of the grips. Where the solved hands really sit does not affect that direction, so both hands can float beside the handle. With the left hand uppermost, the lower hand can even end up past the butt. Make a two-handed prop run through both hands when they clearly define a line, and keep both on the handle whichever is on top. One-handed props, and hands too close or too far across, keep the keyed direction. Tests need a way to switch the new behaviour off.

The placement in UpdateProp starts from a direction sampled from the clip, turned into the body's frame and normalized. With both hands gripping, the prop is centred on the midpoint of the two grip pads, and the butt is set a little way back along that same direction. The hands contribute a position and a distance along the axis, but nothing about which way the handle points.

That would be enough if the solved hands always landed where the keys put them. Arms are solved against a real skeleton, though, so the line between the two pads will probably differ from the keyed direction on many models. Because the prop passes through the midpoint, any such difference is split evenly: each hand sits off the axis by the same amount, on opposite sides.

Some numbers make it concrete. Take an arm length of 1, full prop strength, a keyed direction of +Y, the left pad at (0, 1, 0) and the right at (0.05, 1.12, 0). Today the axis stays +Y through x = 0.025, so both pads are 0.025 arm lengths off the axis. The line through the pads is (0.385, 0.923, 0), about 23 degrees from the key, and a handle laid on it would miss neither hand.

There is a second gap in the same place. The butt offset takes the dot product of right minus left with the axis and clamps it from 0 to two grip spans. That assumes the right hand is the upper one. With the left pad at height 1.3 and the right at 1.0, the dot product is -0.3, the clamp gives 0, and the butt lands at 1.15 - 0.12325 = 1.02675. The right hand is then 0.02675 past the end of the prop, although the comment there promises that the hands never slide off.

I want the hands to decide the line and the key to decide which end is the tip. So for two grips I take the direction between the pads, turn it round if it points against the keyed axis, and blend the keyed axis toward it. In the first example the blend is complete: the axis becomes (0.385, 0.923, 0), and both pads lie on it apart from rounding. The butt sits 0.12325 + 0.065 behind the midpoint, which leaves the lower hand 0.12325 in front of it.

The blend cannot always be full. Two pads almost on top of each other give a direction made mostly of solver noise, so it has no weight up to a spread of 0.04 arm lengths and full spread weight from 0.10. Scaling the limits by arm length keeps them meaningful on small and large models, as the length and grip span already do.

The other limit is alignment. When the hands are side by side across the keyed direction, the line between them says little about where the handle should run, and its sign flips on a tiny movement. I therefore fade the weight with the cosine between line and key: nothing at 0.5, which is 60 degrees, and full at 0.85, about 32 degrees. At the moment the sign would flip, the cosine is 0 and the weight has long been 0, so the flip can never show as a jump.

An intermediate case shows the fade. With the left pad at (0, 1, 0) and the right at (0.06, 1.08, 0), the spread is 0.10 and the cosine 0.8, so the weight is about 0.86. Today each pad is 0.03 off the axis; with the blend that drops to roughly 0.004. A pair at (0, 1, 0) and (0.2, 1, 0) has a cosine of 0 and keeps +Y exactly as it does now.

The alternative the code suggests is to pull the hands onto the keyed axis instead of turning the prop. That would mean another pass over the arms after they are solved, with fresh reach and elbow problems, to fix what is only a drawing mismatch. Turning the prop touches nothing upstream. The cost is that the palms are probably still aimed across the keyed direction, so they can be slightly off square to the handle; at these angles I accept that rather than feed the result back into the solve.

For the butt I use the absolute distance along the final axis, still capped at two grip spans. The crossed example then gives 1.15 - 0.12325 - 0.15 = 0.87675, and the right hand is 0.12325 above the butt, the same margin a right-over-left grip gets. The cap means a very wide grip can still leave the lower hand beyond the end. That limit exists today and I leave it, because lifting it would slide the butt far down an unrealistic pose.

Degenerate input needs little extra care. UpdateProp already gives up when the arm length is at or below 0.0001, so the minimum spread is always above zero and the division by the spread is safe. The blend cannot collapse to a zero vector either, since it only runs when the cosine is above 0.5. The keyed axis is normalized beforehand, which the cosine test relies on.

One-handed placement has to remain as it is, including the detail that a single right grip adds a strength-scaled grip span below the hand while a single left grip does not. I keep that arithmetic in a small helper beside the two-handed one, so UpdateProp just chooses between them. The arm length used as the prop's unit is worked out by the same expression in UpdateProp and in PropDistanceForTest; since the new thresholds are stated in that unit, I give it one home so placement and measurement cannot drift apart.

The frame loop calls UpdateProp and then draws the prop twice, once lit and once as an outline. Both passes should follow without extra work, because the direction still ends up in propMatrix through FromToRotation, and propLength is still set as before. For comparison I add a test-only static switch in the same manner as the neighbouring ones, which keeps the keyed direction but leaves the butt fix active.

A test should pose a two-handed clip, read both pads and measure each with PropDistanceForTest, expecting the radial miss to shrink when steering is on compared with the switch set. It should also cover a left-over-right grip and expect a positive coordinate along the prop for the lower hand, and a one-handed clip whose ends are identical with the switch in either position. A side-by-side pair matching the keyed direction exactly is worth pinning as well, since that is where a careless sign flip would show.

@@ -268,6 +268,18 @@
         /// <summary>Test-only: skip drawing the prop.</summary>
         internal static bool NoPropDrawForTest { get; set; }
 
+        /// <summary>Test-only: keep a two-handed prop on its keyed axis instead of turning it
+        /// onto the line through both grips.</summary>
+        internal static bool NoPropSteerForTest { get; set; }
+
+        /// <summary>Spread of the two grips, in arm lengths: up to the first the line through
+        /// them is ignored as noise, from the second on it counts fully.</summary>
+        private const float PropSteerSpreadMin = 0.04f, PropSteerSpreadFull = 0.10f;
+
+        /// <summary>Cosine between that line and the keyed axis: ignored up to the first
+        /// (60 degrees apart), counted fully from the second (about 32 degrees).</summary>
+        private const float PropSteerAlignMin = 0.5f, PropSteerAlignFull = 0.85f;
+
         /// <summary>Draws the held prop through the room's pipeline, as an outline pass
         /// or a lit pass.</summary>
         private void DrawProp(bool outline, float outlineWidth)
@@ -445,8 +457,9 @@
 
 
         /// <summary>The stage prop, placed from the gripping hands and the clip's sampled
-        /// prop axis: between both grips, or below a single one, with its length scaled
-        /// by the arm length and the prop strength.</summary>
+        /// prop axis: through both grips, with the axis turned onto the line between them
+        /// where they define one, or along the keyed axis below a single grip. Its length is
+        /// scaled by the arm length and the prop strength.</summary>
         private void UpdateProp(WorldVrmMotionOverlay overlay)
         {
             // Hidden by default, so every early return below leaves the prop undrawn this frame.
@@ -458,8 +471,7 @@
             var rightGripped = clip.Arms[1] is { GripsProp: true } && TryGripNow(right: true, out right);
             var leftGripped = clip.Arms[0] is { GripsProp: true } && TryGripNow(right: false, out left);
             if (!rightGripped && !leftGripped) return;
-            // Scale by the right arm, the left when the right is missing.
-            var unit = ArmLength(right: true) > 0.0001f ? ArmLength(right: true) : ArmLength(right: false);
+            var unit = PropRuler();
             if (unit <= 0.0001f) return;
             // Without a solved chest this frame the axis is turned as if the chest were unrotated.
             var chest = solvedChestKnown ? solvedChestRotation : Quaternion.Identity;
@@ -467,28 +479,19 @@
             axis = BodyOffset(right: true, axis, chest, 1f);
             if (axis.LengthSquared() < 1e-8f) return;
             axis = WinVector3.Normalize(axis);
+            // With both hands on the prop the hands decide the line it runs along; the key only
+            // decides which end is the tip.
+            var twoHanded = rightGripped && leftGripped;
+            if (twoHanded) axis = TwoHandAxis(axis, right, left, unit);
             // The prop's length and grip span scale with the arm.
             var length = 1.45f * unit * scale;
             var grip = 0.15f * unit;
 
-            WinVector3 anchor;
-            if (rightGripped && leftGripped) {
-                var center = (right + left) * 0.5f;
-                // For two hands the butt sits below the grips' midpoint by half their spread along
-                // the axis, clamped to 0..2 grips, so the hands never slide off the handle.
-                var butt = 0.085f * length
-                    + 0.5f * Math.Clamp(WinVector3.Dot(right - left, axis), 0f, 2f * grip);
-                anchor = center - axis * butt;
-            }
-            else
-            {
-                var reach = (rightGripped ? right : left);
-                // A single right grip adds one grip span scaled by strength below the hand; a
-                // single left grip does not.
-                var below = 0.085f * length
-                    + (rightGripped ? grip * scale : 0f);
-                anchor = reach - axis * below;
-            }
+            // A single right grip adds one grip span scaled by strength below the hand; a
+            // single left grip does not.
+            var anchor = twoHanded
+                ? TwoHandButt(axis, right, left, length, grip)
+                : OneHandButt(axis, rightGripped ? right : left, length, rightGripped ? grip * scale : 0f);
             var rotation = FromToRotation(WinVector3.UnitY, axis);
             // The mesh runs along +Y, so scale, then turn +Y onto the axis, then move to the butt.
             propMatrix = Matrix4x4.CreateScale(length) * Matrix4x4.CreateFromQuaternion(rotation)
@@ -496,6 +499,53 @@
             propLength = length;
             propShown = true;
         }
+
+        /// <summary>The arm length the prop is measured in: the right arm's, or the left's
+        /// when the right is missing.</summary>
+        private float PropRuler()
+        {
+            var rightLength = ArmLength(right: true);
+            return rightLength > 0.0001f ? rightLength : ArmLength(right: false);
+        }
+
+        /// <summary>The axis of a two-handed prop: the keyed unit axis, turned toward the line
+        /// through both grips as far as their spread and alignment make that line
+        /// trustworthy.</summary>
+        private static WinVector3 TwoHandAxis(WinVector3 keyed, WinVector3 right, WinVector3 left, float unit)
+        {
+            if (NoPropSteerForTest) return keyed;
+            var span = right - left;
+            var spread = span.Length();
+            // Grips almost on top of each other give a direction made of solver noise.
+            if (spread <= PropSteerSpreadMin * unit) return keyed;
+            var line = span / spread;
+            var align = WinVector3.Dot(line, keyed);
+            // With the left hand on top the line points at the butt, so it is turned round.
+            if (align < 0f)
+            {
+                line = -line;
+                align = -align;
+            }
+            // Hands side by side across the axis carry no weight, which also hides the flip above.
+            if (align <= PropSteerAlignMin) return keyed;
+            var weight = Math.Clamp((spread / unit - PropSteerSpreadMin) / (PropSteerSpreadFull - PropSteerSpreadMin), 0f, 1f)
+                * Math.Clamp((align - PropSteerAlignMin) / (PropSteerAlignFull - PropSteerAlignMin), 0f, 1f);
+            // The two directions are less than 60 degrees apart here, so the blend is never zero.
+            return WinVector3.Normalize(WinVector3.Lerp(keyed, line, weight));
+        }
+
+        /// <summary>The butt of a two-handed prop: below the grips' midpoint by half their
+        /// spread along the axis, whichever hand is on top, capped at two grip spans.</summary>
+        private static WinVector3 TwoHandButt(WinVector3 axis, WinVector3 right, WinVector3 left, float length, float grip)
+        {
+            var apart = MathF.Min(MathF.Abs(WinVector3.Dot(right - left, axis)), 2f * grip);
+            return (right + left) * 0.5f - axis * (0.085f * length + 0.5f * apart);
+        }
+
+        /// <summary>The butt of a one-handed prop: below the hand by the end of the handle
+        /// plus the extra span given.</summary>
+        private static WinVector3 OneHandButt(WinVector3 axis, WinVector3 hand, float length, float extra) =>
+            hand - axis * (0.085f * length + extra);
 
         /// <summary>Shortest-arc rotation between two unit vectors; antiparallel input
         /// turns half way about X, or about Z when the start lies along X.</summary>
@@ -534,7 +584,7 @@
             var butt = WinVector3.Transform(WinVector3.Zero, propMatrix);
             var axis = WinVector3.Normalize(WinVector3.Transform(WinVector3.UnitY, propMatrix) - butt);
             var along = WinVector3.Dot(point - butt, axis);
-            var ruler = ArmLength(right: true) > 0.0001f ? ArmLength(right: true) : ArmLength(right: false);
+            var ruler = PropRuler();
             return (WinVector3.Distance(point, butt + axis * along) / Math.Max(ruler, 0.0001f),
                 along / propLength);
         }
